Every test saves its message on a fresh random date, so nothing checks that two messages on the same date but in different districts stay separate rows. If saving one overwrote the other, no test would notice. All messages also get the same body, so a mix-up between rows could not show there either. A test should cover this case.

Messages are opened by date plus district: the tests open them with ParamMensagem and ParamDistrito, and a message saved with no district is found by date alone. The district is therefore half of the key. Yet every test calls NewDate for its own message and never saves a second message on that date. The part of the key that tells districts apart is never used. A page that matched on date alone, or an update that hit every row of the date, would pass the whole suite. The SaveNew helper also always posts "<p>Paz</p>" as GEditor1. Even a test that saved two messages could compare only titles, not bodies.

The minimal tool is an optional last parameter on SaveNew for the editor text, with "<p>Paz</p>" as its default. Existing calls pass three arguments and keep posting exactly what they post today. OpenMessage_ShowsEveryField still expects "<p>Paz</p>" and still gets it. I prefer this to a second helper that copies the whole post, because the post fields, the ticking of the box and their comments should stay in one place. I update the helper's comment so it says the body can be chosen.

The new test draws one date with NewDate. It saves "Culto um" with body "<p>Um</p>" in district 1, then "Culto dois" with "<p>Dois</p>" in district 2. Each SaveNew opens the page with no query, so each save is a new message, not an edit. It then opens each district and checks title and body. Checking the body matters: a page that mixed fields from two rows could still show the right title. Finally it opens district 3 on the same date and expects an empty title. District 3 is a valid district, since another test saves there. This is the same empty-form check that the delete test relies on. I do not assert anything about opening by date alone here. Which row that finds when several exist is not something the other tests define.

With the present helper, SaveNew(Date, "2", "Culto dois") posts GEditor1 = "<p>Paz</p>", and the call with a fourth argument would not compile. With the new helper, SaveNew(Date, "2", "Culto dois", "<p>Dois</p>") posts GEditor1 = "<p>Dois</p>". Opening ParamMensagem=Date&ParamDistrito=2 should then give TxtNome "Culto dois" and GEditor1 "<p>Dois</p>". Opening district 1 should still give "Culto um" and "<p>Um</p>".

NewDate's comment already admits that two runs can draw the same date. If that happens, this test's saves may meet an older row on that date and district. That risk is the same as in the other tests, and I accept it the same way. I place the test next to the edit and delete tests, since it also concerns which row a save touches.

@@ -16,7 +16,8 @@
 		}
 
 		// Saves a new message through the page; the box is ticked to choose a district where one is given.
-		static Browser SaveNew(string Date, string District, string Title)
+		// Text is the editor body, which defaults to the one every message had before it could be chosen.
+		static Browser SaveNew(string Date, string District, string Title, string Text = "<p>Paz</p>")
 		{
 			Browser Page = new Browser();
 			Page.Open("Mensagem.aspx");
@@ -26,7 +27,7 @@
 			if (District != null) Page.Post("__EVENTTARGET", "RadCheckBox1", "RadCheckBox1", "on");
 			// The pair Button21/Salvar names the clicked button; without it the post saves
 			// nothing.
-			Page.Post("Button21", "Salvar", "TxtNome", Title, "RadTextBox23", "Ana", "DatePicker1", Date, "CBDistrito", District, "GEditor1", "<p>Paz</p>");
+			Page.Post("Button21", "Salvar", "TxtNome", Title, "RadTextBox23", "Ana", "DatePicker1", Date, "CBDistrito", District, "GEditor1", Text);
 			return Page;
 		}
 
@@ -112,6 +113,23 @@
 		}
 
 		[Fact]
+		public void SameDateInTwoDistricts_KeepsTwoMessages()
+		{
+			string Date = NewDate();
+			SaveNew(Date, "1", "Culto um", "<p>Um</p>");
+			SaveNew(Date, "2", "Culto dois", "<p>Dois</p>");
+			// Each district opens its own message, so the second save did not overwrite the first.
+			Browser First = OpenMessage("ParamMensagem=" + Date + "&ParamDistrito=1");
+			Assert.Equal("Culto um", First.Field("TxtNome"));
+			Assert.Equal("<p>Um</p>", First.Field("GEditor1"));
+			Browser Second = OpenMessage("ParamMensagem=" + Date + "&ParamDistrito=2");
+			Assert.Equal("Culto dois", Second.Field("TxtNome"));
+			Assert.Equal("<p>Dois</p>", Second.Field("GEditor1"));
+			// A district with nothing saved on that date still opens as an empty form.
+			Assert.Equal("", OpenMessage("ParamMensagem=" + Date + "&ParamDistrito=3").Field("TxtNome"));
+		}
+
+		[Fact]
 		public void DeleteMessage_RemovesTheRowAndGoesToTheStartPage()
 		{
 			string Date = NewDate(), Query = "ParamMensagem=" + Date + "&ParamDistrito=1";
